When the data key for the current-state section resolves to an object of another type, most likely the admission-state section it derives from, both GetInstance overloads fail with a bare cast error. That error names two types, but not the data key, the request or the apartment, so a wrong registration is hard to trace. The failure should state the key, the section description, the expected and received types, the argument passed and whether an apartment was given. It should also point out when an admission-state section arrived. It must remain an InvalidCastException, and successful and null results must stay as they are.

Both GetInstance overloads do the same job. They ask either BaseObject or the given Apartment for the entity stored under _Entity, and then cast whatever comes back to CDA_STATECUR_STAGE_EPICRISIS. The class has no control over which type is built for that key, because the lookup happens behind BaseObject.GetInstance and apartment.GetInstance. The cast is therefore the only place in these methods where a mismatch between key and type is noticed.

For this class the mismatch is a realistic mistake and not just a theoretical one. The comments already warn that the admission-state and current-state entities are easy to mix up: the constants hide the base ones, and calling GetInstance through the base class name returns the admission-state entity. If the key AKUZ.CDA_STATECUR_STAGE_EPICRISIS is ever tied to the admission class, the object that arrives is a CDA_STATEADM_STAGE_EPICRISIS, and the cast to the derived type fails.

That failure is correct, but it says too little. The runtime's cast error names the received type and the wanted type. It does not mention the data key, which is what a maintainer has to look up to correct the registration. It also does not tell whether a primary key or the isNew flag was passed, or whether the request went through an apartment. A form in the client calls GetInstance(true, ...) with the apartment of the epicrisis it is editing, so the apartment route is a normal one and belongs in the message.

I want one private method, ToCurrentState, to perform the conversion for both overloads. Each overload keeps its own choice between BaseObject and the apartment, stores the result in a variable of type object, and passes it on together with the argument name, the argument value and the apartment. The alternative is to extend each of the four cast expressions separately, but then the same message would exist in four copies that could drift apart. I also keep the if/else and do not fold it into a conditional expression, because I do not want the code to depend on both GetInstance calls having compatible static return types.

The exception type stays InvalidCastException. Any code that catches it today probably does so around opening a form, and a new exception class would silently bypass such a handler. Only the message becomes richer. Returning null on a mismatch would be worse, because the caller would then fail later on a null reference and the real cause would be lost.

Null needs care. Casting a null reference succeeds today, so if either lookup returns null, the overload returns null as well. ToCurrentState keeps that result: it returns immediately when the received object is null or already has the right type. Whether the lookups ever return null for an unknown primary key still has to be checked in the base library, but the result does not change either way. Objects of a type derived from this class also pass, because the is test accepts them exactly as the cast does.

Take GetInstance(true) with a correct registration. Today BaseObject.GetInstance receives the key and true, the cast succeeds, and the caller gets that object. With the new code the same call is made with the same arguments, the is test is true, and the caller gets the same object. Now suppose the key resolves to the admission class. Today the caller sees an InvalidCastException that mentions only the two types. With the new code the message also contains AKUZ.CDA_STATECUR_STAGE_EPICRISIS, the text of ObjectDescription, "isNew = True" and a remark that no apartment was given. It ends with a sentence saying that an admission-state section was received and that the class registered for the key should be checked.

For GetInstance(42, apartment) with the same wrong registration, the message carries "primaryKey = 42" and says that an apartment was given. If the primary key itself is null, the message prints the word null, so the reader does not face an empty space after the equals sign. The hint about the admission state appears only when the received object really is a CDA_STATEADM_STAGE_EPICRISIS. For an unrelated type the first sentence alone is accurate, and the hint would mislead.

The documentation has to follow. The summary on _Entity should say that GetInstance requests the object by this key and reports the key on a mismatch, and both overloads should document the exception. The KernelGetObject overrides need no change, since they construct the right type directly and do not cast.

A test should pin down four things: a correct registration returns the very object the lookup produced, a null lookup result comes back as null, an admission-state object raises InvalidCastException with the key and the hint in its message, and an unrelated object raises the same exception without the hint. Each case should run with and without an apartment, because the two routes are separate calls.

@@ -21,6 +21,8 @@
         /// These constants hide the base ones. The public constructor passes this key through the
         /// base data-name constructor, so the object is created as the current-state entity while
         /// keeping every field declared in CDA_STATEADM_STAGE_EPICRISIS.
+        /// GetInstance requests the object by this key and names the key in the error when the
+        /// received object is not a current-state entity.
         /// </summary>
         public new const string _Entity = "AKUZ.CDA_STATECUR_STAGE_EPICRISIS";
 
@@ -64,29 +66,67 @@
         {
             return new CDA_STATECUR_STAGE_EPICRISIS(DataName);
         }
+
+		/// <summary>
+		/// Приводит объект, полученный по ключу _Entity, к типу секции текущего состояния.
+		/// Значение null возвращается без изменений.
+		/// </summary>
+		private static CDA_STATECUR_STAGE_EPICRISIS ToCurrentState(object received, string argumentName, object argumentValue, Apartment apartment)
+		{
+			if (null == received || received is CDA_STATECUR_STAGE_EPICRISIS)
+				return (CDA_STATECUR_STAGE_EPICRISIS)received;
+
+			string message = string.Format(
+				"Ключ данных {0} ({1}): ожидался тип {2}, получен тип {3}. Запрос: {4} = {5}, Apartment {6}.",
+				CDA_STATECUR_STAGE_EPICRISIS._Entity,
+				CDA_STATECUR_STAGE_EPICRISIS.ObjectDescription,
+				typeof(CDA_STATECUR_STAGE_EPICRISIS).FullName,
+				received.GetType().FullName,
+				argumentName,
+				argumentValue ?? "null",
+				null == apartment ? "не задан" : "задан");
+
+			// The current-state type was ruled out above, so this is the admission-state section.
+			if (received is CDA_STATEADM_STAGE_EPICRISIS)
+				message += " Получена секция состояния при поступлении: проверьте, какой класс зарегистрирован для ключа.";
+
+			throw new InvalidCastException(message);
+		}
 		
 
 		/// <summary>
 		/// Метод вызывается при создании нового экземпляра объект передается из статического конструктора класса.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// По ключу _Entity получен объект другого типа, например секция состояния при поступлении.
+		/// </exception>
 		public static CDA_STATECUR_STAGE_EPICRISIS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// These overloads hide the base ones with the same signatures. Calling GetInstance
 			// through the base class name returns the admission-state entity instead.
+			object received;
 			if (null == apartment)
-				return (CDA_STATECUR_STAGE_EPICRISIS)BaseObject.GetInstance(CDA_STATECUR_STAGE_EPICRISIS._Entity, isNew);
+				received = BaseObject.GetInstance(CDA_STATECUR_STAGE_EPICRISIS._Entity, isNew);
 			else
-				return (CDA_STATECUR_STAGE_EPICRISIS)apartment.GetInstance(CDA_STATECUR_STAGE_EPICRISIS._Entity, isNew);
+				received = apartment.GetInstance(CDA_STATECUR_STAGE_EPICRISIS._Entity, isNew);
+
+			return ToCurrentState(received, "isNew", isNew, apartment);
 		}
 		/// <summary>
         /// Метод вызывается при создании экземпляра объекта с указанием первичного ключа. объект передается из статического конструктора класса.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// По ключу _Entity получен объект другого типа, например секция состояния при поступлении.
+        /// </exception>
 		public static CDA_STATECUR_STAGE_EPICRISIS GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			object received;
 			if (null == apartment)
-				return (CDA_STATECUR_STAGE_EPICRISIS)BaseObject.GetInstance(CDA_STATECUR_STAGE_EPICRISIS._Entity, primaryKey);
+				received = BaseObject.GetInstance(CDA_STATECUR_STAGE_EPICRISIS._Entity, primaryKey);
 			else
-				return (CDA_STATECUR_STAGE_EPICRISIS)apartment.GetInstance(CDA_STATECUR_STAGE_EPICRISIS._Entity, primaryKey);
+				received = apartment.GetInstance(CDA_STATECUR_STAGE_EPICRISIS._Entity, primaryKey);
+
+			return ToCurrentState(received, "primaryKey", primaryKey, apartment);
 		}
 		                
 	}
